When reloading the face animation table fails partway, for example on a repeated id or a file that ends early, the table is left empty or half filled and lookups miss rows that worked before. A failed reload should leave the previously loaded rows intact.

ReadBinary empties m_Datas before it even opens the file, then adds each row straight into that live dictionary. Anything that throws after the Clear therefore damages the table in use: a failure to open the file leaves it empty, and a bad row leaves it holding only the rows read up to that point. The exception reaches whoever asked for the reload, but the old data is already gone. AnimationManager looks up male entries by id through GetItem, so it would probably start missing animations that were fine a moment earlier.

Suppose the table holds ids 1, 2 and 3, and the new file has a count of 3 with ids 1, 2 and 2. Today the third Add throws and the table is left with the new rows 1 and 2, while 3 has vanished. With the rows collected in a separate dictionary first, the same Add throws on that dictionary and m_Datas still holds the old 1, 2 and 3. A file that promises 5 rows but ends after 2 behaves alike: ReadInt32 throws at the end of the stream, and the live table is untouched rather than cut to two rows.

The shortest route would be to assign the freshly read dictionary to m_Datas, but code that has kept the dictionary obtained from datas would then go on looking at the old one. I prefer to clear and refill the same instance once reading and End have finished. The copy costs one extra pass over the rows, and the keys are already known to be unique, so the refill cannot fail on a duplicate.

A repeated id still throws, and OnChanged still fires only after a complete load. End is still skipped when a row throws, as it is now; I leave that alone. A test should load a good table, reload from a file with a repeated id, and check that the exception surfaces, the old rows remain and OnChanged stays silent. A second one should check that a successful reload drops ids absent from the new file and that a previously obtained datas reference shows the new rows.

@@ -61,9 +61,9 @@
 
     public void ReadBinary()
     {
-        // Clearing before reading makes a reload replace the table; a repeated id makes
-        // Dictionary.Add throw partway through.
-        m_Datas.Clear();
+        // Rows are collected in a separate table first, so a reload that throws partway (a
+        // repeated id makes Dictionary.Add throw) leaves the rows already in m_Datas untouched.
+        Dictionary<TKey, TInfo> loaded = new Dictionary<TKey, TInfo>();
         XmlDataUtility xmldata = new XmlDataUtility();
         BinaryReader reader = xmldata.BeginReaderBinary(GetBinPath());
         int count = reader.ReadInt32();
@@ -71,9 +71,17 @@
         {
             TInfo row = new TInfo();
             ReadItem(reader, ref row);
-            m_Datas.Add(row.key, row);
+            loaded.Add(row.key, row);
         }
         xmldata.End();
+
+        // The whole file has been read. Refill the same dictionary instead of swapping it, so
+        // references obtained through datas see the new rows.
+        m_Datas.Clear();
+        foreach (KeyValuePair<TKey, TInfo> pair in loaded)
+        {
+            m_Datas.Add(pair.Key, pair.Value);
+        }
 
         if (OnChanged != null)
         {
